Certificate selection treats every certificate as fit for signing, even when it has no private key attached, such as a certificate imported from a .cer file or kept in the store for other people. The user can pick one, save it as the default, and pass validation, and then signing fails much later with a far less clear error. A certificate without a usable private key should be caught at selection time with a clear warning. It should never be preselected, saved as the default, or accepted by validation, and any certificate the user already chose should stay in place.

This presenter sits between the dialog that chooses a signing certificate and the signature provider. A certificate reaches the view in two ways. ShowView preselects whatever `signatureProvider.GetDefaultCertificate()` returns, as long as it is not null. SearchForCertificate puts in whatever `FindCertificateViaUI` returns, again as long as it is not null. SetCertificateAsDefault saves the thumbprint of whatever the view holds. ValidateCertificate rejects a missing certificate outright. Beyond that it checks only the dates, and even a date failure can be overridden when the user answers Yes or OK.

Nothing in this code asks whether the certificate can actually sign. The whole reason to pick a certificate here is to produce a signature, and that needs the private key that goes with the certificate. An X509Certificate2 taken from a store does not always have one. A certificate imported from a .cer file, or one held in a store for other parties, has `HasPrivateKey` set to false. As far as this presenter can tell, the provider's picker probably lists such certificates too, because nothing filters them here. So the user can pick one, the dates pass, ValidateCertificate returns true, the dialog is accepted, and the failure shows up only when the signing code tries to use the key. By then the user has left the screen where a clear message would have helped.

Here is an example with the present lines. Take a certificate with no private key whose validity period covers today. ValidateCertificate finds it non-null and within its dates, shows no message and returns true. Take a keyless certificate that has also expired. The user gets the expired-certificate question, answers Yes, and the method again returns true. With the new lines, both cases show a warning that the certificate has no private key and return false. The second case no longer reaches the expiry question at all. Asking whether to accept an expired certificate makes no sense when it could not sign even if accepted.

The order of the checks matters. The key check goes directly after the null check and before the date check. Unlike the validity period, it is not something the user can override. The date check is a judgement call, which is why the existing code asks a question. A missing key is a hard stop, just like a missing certificate, so it uses the same pattern as that branch: a warning through `view.ShowMessage` with `MessageType.Warning`, then `return false`.

Checking only in ValidateCertificate would leave two gaps. The first is in SearchForCertificate. Today a non-null pick always replaces what the view holds. If the user had a good certificate selected and then picked a keyless one by mistake, the good one would be lost before validation ever runs. The search path therefore gives the warning right away and keeps the current certificate. That matches how the method already handles a null return, which the existing comment describes: no change to the view. I will reword that comment so it covers both cases.

The second gap is SetCertificateAsDefault. It writes `cert.Thumbprint` into the configuration without any check. Saving a keyless certificate as the default would make it the preselected choice every time. So that method also warns and returns before touching the configuration, and a keyless certificate never becomes the stored default. The stored format does not change, because it is still just the thumbprint string. I only decline to write one more kind of value.

ShowView needs the matching change. The saved default may lose its key after it was stored, for example if the key was deleted or the certificate was re-imported without it. In that case preselecting it only sets the user up for a warning later. I will preselect the default only when it has a usable key, and otherwise leave the view as it is so the user picks another certificate. I will do this without a message. ShowView runs every time the dialog opens, and a popup before the dialog even appears would be intrusive. The warning from ValidateCertificate still covers the case where the user goes on anyway. The acceptance logic in ShowView, where anything other than Cancel counts as acceptance, stays exactly as it is.

I could have added the check inside the signature provider's picker instead. That sits outside this presenter, though, and the presenter is the one that already owns the "is this certificate acceptable" decision through ValidateCertificate. Keeping the rule here puts all four entry points under the same check. To avoid writing it four times, I will add one private static helper that takes the certificate and returns whether it has a usable key. It treats null as false, so ShowView's existing null check and the new condition combine cleanly.

The helper also protects against one more edge. Querying `HasPrivateKey` on an X509Certificate2 that no longer has a valid underlying handle, such as one that has been reset, throws a CryptographicException instead of returning false. Such an object is unusable for signing anyway. Letting the exception escape from SearchForCertificate or ValidateCertificate would crash a dialog action. The helper catches that one exception type and reports no key. That needs `using System.Security.Cryptography;` next to the existing X509Certificates import. I catch only CryptographicException, not everything. The blanket catch in ShowHelp is there because help is optional, and that reasoning does not apply here.

For the message texts, the existing ones live in CertificateViewMessages, which belongs elsewhere. I will not redefine that class. Instead I will add two private constants in this class for the new warning and its caption, written in Polish to match an application whose audience is Polish taxpayers. Nothing else changes about the existing messages, their captions or their order.

A test with a fake view and a fake provider should cover the following. ValidateCertificate with a keyless certificate that is within its dates returns false and shows exactly one warning. With a keyless certificate that is out of date, it returns false and never asks the expiry question. With a certificate that has a key, behaviour is unchanged: it is accepted within its dates, and out of its dates it is accepted only on Yes or OK. SearchForCertificate receiving a keyless certificate leaves `view.Certificate` as it was and shows the warning, and a null return still leaves the view untouched with no message. SetCertificateAsDefault with a keyless certificate does not save the configuration. ShowView with a keyless default does not assign `view.Certificate` before showing the dialog.

Callers will notice four things. ShowView no longer preselects a default that lacks a usable key. SearchForCertificate now shows a warning and ignores such a pick. SetCertificateAsDefault refuses to save such a certificate and shows a warning. ValidateCertificate returns false for it without asking about dates. Certificates that do have a key go through exactly the same paths as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using eDeklaracje.Model;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using eDeklaracje.Configurator;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 
 namespace eDeklaracje.Presentation.CertyficatePres {
     public class CertyficatePresenter : ICertyficatePrsenter {
+
+        #region Constants
+        /// <summary>
+        /// Shown when a certificate cannot be used for signing because no private key is
+        /// associated with it, e.g. a certificate imported without its key.
+        /// </summary>
+        private const string NO_PRIVATE_KEY_MESSAGE = "Wybrany certyfikat nie ma powiązanego klucza prywatnego i nie może zostać użyty do złożenia podpisu. Wybierz inny certyfikat.";
+        private const string NO_PRIVATE_KEY_CAPTION = "Brak klucza prywatnego";
+        #endregion
 
         #region Fields
         private IDigitalSignatureProvider signatureProvider;        
@@ -51,7 +61,9 @@
         
         public bool ShowView() {
             X509Certificate2 defaultCert = signatureProvider.GetDefaultCertificate();
-            if (defaultCert != null) {
+            // A saved default whose private key is no longer available cannot sign, so it is
+            // not preselected and the user has to pick another certificate.
+            if (HasUsablePrivateKey(defaultCert)) {
                 view.Certificate = defaultCert;
             }
             
@@ -67,16 +79,28 @@
         }
 
         public void SearchForCertificate() {
-            // A null return means no certificate was picked, and the certificate already in the
-            // view is kept.
+            // A null return means no certificate was picked. A picked certificate without a
+            // private key is rejected with a warning. In both cases the certificate already in
+            // the view is kept.
             X509Certificate2 cert = signatureProvider.FindCertificateViaUI(CertificateViewMessages.TITLE, CertificateViewMessages.MESSAGE, this.view);
-            if (cert != null) {
-                view.Certificate = cert;
+            if (cert == null) {
+                return;
             }
+            if (!HasUsablePrivateKey(cert)) {
+                view.ShowMessage(NO_PRIVATE_KEY_MESSAGE, NO_PRIVATE_KEY_CAPTION, MessageType.Warning);
+                return;
+            }
+            view.Certificate = cert;
         }
         public void SetCertificateAsDefault() {
             X509Certificate2 cert = view.Certificate;
             if (cert != null) {
+                // A certificate that cannot sign is never saved as the default, since ShowView
+                // would not preselect it anyway.
+                if (!HasUsablePrivateKey(cert)) {
+                    view.ShowMessage(NO_PRIVATE_KEY_MESSAGE, NO_PRIVATE_KEY_CAPTION, MessageType.Warning);
+                    return;
+                }
                 Configuration configuration = Configurator.Configurator.GetCurrentConfiguration();
                 // Only the thumbprint is saved. GetDefaultCertificate is used to preselect a
                 // certificate in ShowView.
@@ -89,6 +113,12 @@
             X509Certificate2 cert = view.Certificate;
             if (cert == null) {
                 view.ShowMessage(CertificateViewMessages.MISSING_CERTIFICATE, CertificateViewMessages.MISSING_CERTIFICATE_CAPTION, MessageType.Warning);
+                return false;
+            }
+            // Without a private key no signature can be produced, so unlike the validity period
+            // below this cannot be overridden by the user.
+            if (!HasUsablePrivateKey(cert)) {
+                view.ShowMessage(NO_PRIVATE_KEY_MESSAGE, NO_PRIVATE_KEY_CAPTION, MessageType.Warning);
                 return false;
             }
             // The check uses today's date at midnight. A certificate whose NotAfter is 15:00 today
@@ -116,5 +146,24 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Tells whether the certificate has an associated private key that can be used to sign.
+        /// Null counts as having no key. A certificate object without a valid handle (for
+        /// example one that has been reset) throws when queried and is treated as having no key.
+        /// </summary>
+        private static bool HasUsablePrivateKey(X509Certificate2 cert) {
+            if (cert == null) {
+                return false;
+            }
+            try {
+                return cert.HasPrivateKey;
+            }
+            catch (CryptographicException) {
+                return false;
+            }
+        }
+        #endregion
     }
 }
